When the same team-preset conflict is reported twice with different severities, the result always keeps whichever report came first. A check that reports a tip and later finds that the same conflict blocks the preset leaves only the tip, so HasBlock can miss a real block depending on the order the checks run in. Callers should be able to ask for a result that keeps the most severe report of a conflict instead, still listed once. Add should return true when a later report takes over. Results created the way they are today must behave exactly as before.

TeamPresetConflictResult treats two items as the same conflict when their keys match, and the comment on DeduplicationKey says plainly that Severity and MessageArgs are left out of that key. Leaving them out is right for identity: a conflict on a given slot is one conflict, however loudly it is reported. The trouble is what happens next. Add asks m_Keys whether the key is new, and if it is not, returns false without ever looking at the severity of the incoming item.

The outcome therefore depends on arrival order. If a mild report comes first and a severe one second, the severe one is dropped. If they arrive the other way round, the severe one survives. Nothing in the returned value tells the caller which happened, because false covers a null item, a Code of None and a repeated key alike.

That matters because of the properties that sit on top of the list. HasBlock and HasWarning ask whether a severity is present, and they most likely answer from the stored items. A dropped Block is then invisible to them, and a caller that gates saving or entering on HasBlock would probably let a blocked preset through.

Take an item with Code 5, PresetId 1, TeamIndex 1, Slot 2, UnitIid 9 and severity Warning, followed by one that differs only in being a Block. Under the present lines the first Add returns true, the second finds the key in m_Keys and returns false, and Items holds one Warning. HasBlock should then be false even though a block was reported. With the new rule selected, the second Add returns true, Items still holds one item, and that item is the Block.

I don't want to switch this on for everyone. Keeping the first report is documented behaviour, and some callers may rely on it, for example by running the check with the best message first. Callers also create the result with no arguments and then read Items, HasBlock, HasWarning and HasTip, and those reads have to give what they give today. So the choice belongs to whoever creates the result, and the parameterless constructor keeps meaning KeepFirst.

Putting Severity into the key looks like a shorter route, but it solves the wrong problem. The Warning and the Block above would both be stored, the same conflict would appear twice in Items, and the promise that a conflict reported twice is kept once would be gone. Asking callers to order their checks from severe to mild is no better, since it makes every producer responsible for a rule that only the result can enforce reliably.

I also considered raising the Severity of the stored item in place, which is possible since the property has a setter. That would leave a Block carrying the MessageArgs that were written for a Warning, and it would modify an object the caller may still hold. Replacing the whole item keeps severity and arguments together as they were reported, and neither object is altered.

For the choice itself I prefer a small enum to a bool. A call that passes KeepMostSevere explains itself, while a bare true does not. I expose the choice as a read-only DuplicateRule so that code handed a result can tell how it was built, and because it is fixed at construction a result can't change policy halfway through collecting. I keep two constructors instead of one with an optional argument, so that anything needing a real parameterless constructor still finds one.

A set of keys is no longer enough, since Add now has to reach the item stored under a key. A dictionary from key to item, with the same ordinal comparer, does this. Mapping the key to a list position would avoid a search, but Sort reorders m_Items and would make every stored position stale. Searching the list for the stored item costs a linear scan, yet only when a replacement really takes place, and conflict lists for a team preset are probably short.

The comparison is strict: the new item has to be more severe than the stored one. With equal severities the first report stays and Add returns false, so the tie behaves as it does under KeepFirst. Given a Tip, a Block and a Warning with the same key, the calls return true, true and false, and the Block remains. In the order Warning, Tip, Block they return true, false and true, and the Block remains again. The surviving severity no longer depends on the order, which is the point of the option.

This relies on the severity enum growing with seriousness. The names Tip, Warning and Block suggest it, and the ordering behind Sort probably assumes the same thing, but the declared values still have to be checked before the option is used. I use CompareTo on the enum directly instead of building a separate ranking table, which could drift away from that declaration.

The meaning of the value returned by Add stays close to what it was: true when the item was stored. With the new rule that includes taking the place of an earlier one, so a caller who counts true results can end up with more than Items.Count. The comment has to say so, since it is the one surprise for someone opting in. Null items and items with Code None are still refused before any key is looked at, under either rule.

A replacement takes the position of the item it displaces, so the other entries do not shift. It also means that a result sorted earlier may be out of order afterwards, because the new item could belong further up. Adding a fresh item after Sort already has that effect, as it goes to the end of the list. I would not re-sort automatically, since a result that was never sorted should keep its arrival order; a comment on Sort saying to run it again is enough.

Tests should first pin down the default: a Warning then a Block with the same key gives true, false, one Warning and no block. With KeepMostSevere the same pair gives true, true, a single Block with its own MessageArgs, and HasBlock true. Beyond that I would cover the reverse order, equal severities keeping the first instance, a replacement that follows Sort, and a second replacement on the same key, which proves that the dictionary and the list are updated together.

@@ -2,14 +2,32 @@
  * Gathers team-preset conflict items into a result that rejects empty and repeated entries,
  * reports which severities are present, and sorts the items in place. A helper also finds where
  * two preset ids sit in an ordered id list. Items enter through Add or AddRange, which share one
- * key set, so a conflict reported twice is kept once. Sort may run at any point and only reorders
- * Items.
+ * key table, so a conflict reported twice is kept once. Which of the two reports is kept depends on
+ * the duplicate rule given to the result: the first one by default, or the most severe one. Sort may
+ * run at any point and only reorders Items.
  */
 using System.Collections.Generic;
 
 
 namespace ETModel
 {
+    /// <summary>
+    /// Decides which item a result keeps when two items share the same deduplication key.
+    /// </summary>
+    public enum TeamPresetConflictDuplicateRule
+    {
+        /// <summary>
+        /// The first item added stays, whatever the severity of later ones.
+        /// </summary>
+        KeepFirst = 0,
+
+        /// <summary>
+        /// A later item takes over when its severity is higher. On equal severity the first one
+        /// added stays.
+        /// </summary>
+        KeepMostSevere = 1,
+    }
+
     public sealed class TeamPresetConflictItem
     {
         public TeamPresetConflictCode Code { get; set; }
@@ -23,7 +41,8 @@
 
         /// <summary>
         /// Severity and MessageArgs are not part of the key, so two items that differ only there
-        /// count as duplicates, and the first one added is kept.
+        /// count as duplicates. The DuplicateRule of the result decides which of them is kept; by
+        /// default it is the first one added.
         /// </summary>
         internal string DeduplicationKey()
         {
@@ -34,7 +53,31 @@
     public sealed class TeamPresetConflictResult
     {
         private readonly List<TeamPresetConflictItem> m_Items = new List<TeamPresetConflictItem>();
-        private readonly HashSet<string> m_Keys = new HashSet<string>(System.StringComparer.Ordinal);
+        private readonly Dictionary<string, TeamPresetConflictItem> m_ItemsByKey =
+            new Dictionary<string, TeamPresetConflictItem>(System.StringComparer.Ordinal);
+
+        /// <summary>
+        /// Creates a result that keeps the first item added for each key.
+        /// </summary>
+        public TeamPresetConflictResult()
+            : this(TeamPresetConflictDuplicateRule.KeepFirst)
+        {
+        }
+
+        /// <summary>
+        /// Creates a result with the given rule for items whose key is already stored. Use
+        /// KeepMostSevere when several checks may report the same conflict with different
+        /// severities and the order they run in should not matter.
+        /// </summary>
+        public TeamPresetConflictResult(TeamPresetConflictDuplicateRule duplicateRule)
+        {
+            DuplicateRule = duplicateRule;
+        }
+
+        /// <summary>
+        /// Fixed when the result is created, so all items are collected under one rule.
+        /// </summary>
+        public TeamPresetConflictDuplicateRule DuplicateRule { get; }
 
         public IReadOnlyList<TeamPresetConflictItem> Items => m_Items;
 
@@ -43,8 +86,11 @@
         public bool HasTip => HasSeverity(TeamPresetConflictSeverity.Tip);
 
         /// <summary>
-        /// Returns true only when the item was stored. A null item, an item with Code None, or an
-        /// item whose key was already seen returns false and changes nothing.
+        /// Returns true only when the item was stored. A null item or an item with Code None
+        /// returns false and changes nothing, and so does an item whose key was already seen,
+        /// unless DuplicateRule is KeepMostSevere and the item is more severe than the stored one.
+        /// In that case it replaces the stored item and returns true, so the number of true results
+        /// can exceed Items.Count.
         /// </summary>
         public bool Add(TeamPresetConflictItem item)
         {
@@ -52,15 +98,36 @@
             {
                 return false;
             }
-            if (!m_Keys.Add(item.DeduplicationKey()))
-            {
-                return false;
-            }
+            string key = item.DeduplicationKey();
+            if (m_ItemsByKey.TryGetValue(key, out TeamPresetConflictItem stored))
+            {
+                return TryReplace(key, stored, item);
+            }
+            m_ItemsByKey.Add(key, item);
             m_Items.Add(item);
             return true;
         }
 
         /// <summary>
+        /// Puts the item at the position of the stored one when the rule allows it. The position is
+        /// searched for because Sort may have moved the stored item since it was added.
+        /// </summary>
+        private bool TryReplace(string key, TeamPresetConflictItem stored, TeamPresetConflictItem item)
+        {
+            if (DuplicateRule != TeamPresetConflictDuplicateRule.KeepMostSevere)
+            {
+                return false;
+            }
+            if (item.Severity.CompareTo(stored.Severity) <= 0)
+            {
+                return false;
+            }
+            m_Items[m_Items.IndexOf(stored)] = item;
+            m_ItemsByKey[key] = item;
+            return true;
+        }
+
+        /// <summary>
         /// A null sequence is ignored; otherwise each element goes through Add, and rejected ones
         /// are skipped without notice.
         /// </summary>
@@ -76,6 +143,10 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the items stored so far. A later Add does not keep the order, whether it appends
+        /// an item or replaces one with a more severe report, so call Sort again after adding.
+        /// </summary>
         public void Sort()
         {
             m_Items.Sort(Compare);
